Once the player chooses to continue a multiplayer match against the AI after the opponent drops, the core forgets that it is still in a server game. Quitting that match never tells the server the player left. An "opponent is back" event is also obeyed at any time. In a local match, or after quitting, it switches the game to sending moves over the network. The second tutorial keeps whatever online state the previous match left behind. The core should track clearly whether a server game is joined and whether moves are sent, and act on those states.

Today everything about the network side of a match hangs on one boolean, isOnlineGame. It answers two different questions at once. The first is whether this client should send its moves to the server. The second is whether this client is in a server game at all. For most of a match the two answers agree, so the single flag works. They come apart in exactly the situations that this class has to handle specially: the AI takeover and the resume replay.

When the opponent disconnects, OnOnlineOpponentDisconnected shows a popup. Its first callback sets isOnlineGame to false, calls screensManager.ContinueOnlineGameWithAI and calls gameManager.ReplaceOpponentByAI. Clearing the flag is right for sending, because the opponent is gone and the gated Send methods should stop. But the match is still a server game: the opponent can come back, and the handler for that case exists. OnGameQuit, however, only calls networkManager.LeaveGame when isOnlineGame is true. So a player who continues against the AI and then quits never leaves the server game.

The rejoin handler has the opposite problem. OnOnlineOpponentRejoin sets isOnlineGame to true and turns off the opponent AI, with no check of any kind. Because quitting sets the flag to false and local starts set it to false, a late onOpponentBackToGame event arriving during a single-player or pass-and-play match turns that match "online". From then on SendCharacterMoveOnline, SendDeck, OnEndTurn and the rest forward local moves to the network manager. The same happens after a quit. StartSecondTutorial makes this worse, because it never touches the flag and simply inherits whatever value was left.

The resume path also bends the flag to express a third state. OnOnlineResumeGameReady sets isOnlineGame to false while a non-empty list of stored actions is replayed, so that nothing is sent. It sets it back to true afterwards. During that window the class cannot tell a replay from a local game.

I want to replace the boolean with a private enum for the session: Offline, Online, Replaying and OpponentAI. The flag already gets set by every start method except StartSecondTutorial, and the comments already describe four situations in prose. Making them explicit states is the natural rewrite. I considered keeping the boolean and adding a second one for "in a server game". That leaves two flags that every start method must keep in step, and combinations that mean nothing, such as sending but not joined. One field with four values cannot reach those combinations.

The public IsOnlineGame property keeps its meaning for callers. It returns true only when the session is Online. That is exactly when the old field was true: after an online start or resume, with an empty replay, and after a rejoin. During a non-empty replay and after an AI takeover it is false, as before. I add a private IsInServerGame that is true for every state but Offline. Every gate that used the field directly now reads IsOnlineGame: the eight gated Send methods, OnEndTurn, OnStartPositionConfirmed, OnAssassinSelectionComplete, both checks in OnGameFinished, the analytics branch in OnGameQuit and the guard in the disconnect handler. Their behaviour in every state stays what it was.

The transitions then follow from the existing assignments. StartNewGameCheat, StartGameSingle, StartGameSingleTest, StartNewGamePassAndPlay and StartNewGameTutorial set Offline where they set false. StartNewGameMultiplayer, StartNewFriendlyGame, the three-argument ResumeGameMultiplayer and StartResumeGameMultiplayer set Online where they set true. StartSecondTutorial now also sets Offline, so it no longer inherits a leftover state. The AI takeover callback sets OpponentAI instead of false. The replay sets Online for an empty action list and Replaying otherwise, then Online once gameManager.ResumeGameMultiplayer returns. OnGameQuit resets to Offline last, exactly where it cleared the flag.

OnGameQuit changes in one visible way: the LeaveGame call is gated on IsInServerGame instead of the flag. A match the AI is playing for the opponent is therefore left on the server when the player quits. The analytics branch still uses IsOnlineGame, so such a match still logs its stop event at once rather than storing it, as it does today. I keep that on purpose, because how analytics treats an AI-continued match is a separate question.

OnOnlineOpponentRejoin gets a guard. It acts only when the session is Online or OpponentAI, and otherwise returns. In OpponentAI it goes back to Online and turns off the AI, which is the case the handler was written for. In Online it keeps today's effect. That covers an opponent who comes back while the continue-with-AI popup is still open: the state is unchanged and TurnOffOpponentAI is still called, so I do not drop a call that the game manager may rely on. In Offline the event is ignored, which is the fix. In Replaying it is ignored too, so a rejoin can never switch sending on halfway through a replay. Once the replay returns the session becomes Online anyway.

Take the first example. A player in a ranked multiplayer match sees the opponent time out and picks the continue-with-AI button. Today isOnlineGame becomes false. Quitting then calls OnGameQuit(false, true), which skips networkManager.LeaveGame, logs the stop event at once and leaves the flag false. With the new lines the session becomes OpponentAI. The same quit calls networkManager.LeaveGame, still logs the stop event at once, and ends in Offline.

Now the second example. A player starts a single-player match, and a stray opponent-back event arrives. Today OnOnlineOpponentRejoin sets isOnlineGame to true and calls TurnOffOpponentAI, which in a single-player match is probably the real AI opponent. Every following SendCharacterMoveOnline reaches networkManager.SendCharacterMove. With the new lines the session is Offline, the handler returns at once, and nothing is sent.

Several comments describe the flag by name, and they must stay true. That includes the file header, the field summary and the two ResumeGameMultiplayer comments. It also includes the remark in StartNewGameMultiplayer about the flag being set before the game starts, and the StartSecondTutorial comment. Also affected are the OnGameQuit summary, the notes on SendKingStartPosition and SendActionCard, the line saying the Send methods are no-ops "in offline games", the disconnect and popup comments, the rejoin summary and the replay comment. I reword each to name the state. The enum is nested and private, so no caller sees a new type. The only public surface, IsOnlineGame, keeps its signature and values.

A test should pin down these transitions. A local start, including the second tutorial, leaves IsOnlineGame false and ignores a rejoin. An online start makes it true. An AI takeover makes it false while a later quit still calls LeaveGame exactly once. A rejoin after takeover makes it true again. A resume with stored actions reports false while gameManager.ResumeGameMultiplayer runs and true afterwards.

@@ -3,10 +3,12 @@
  * about the others. Awake finds the network manager in the scene and registers this instance with
  * it. Start then subscribes handlers to events from all three managers. Outgoing moves go through
  * the Send methods, which do nothing unless isOnlineGame is set. Incoming network events become
- * queued online actions on the game manager or calls into the screens. The isOnlineGame flag is
- * set by the start and resume methods, cleared on quit or when the AI takes over, and set again
- * when the opponent rejoins; it also decides whether a match-stop analytics event is logged at
- * once or handed to AmplitudeManager.StoreMatchStopEvent.
+ * queued online actions on the game manager or calls into the screens. The onlineSession state
+ * is set by the start and resume methods: every local start is Offline, the online starts are
+ * Online, a resume replays stored actions as Replaying, and the AI taking over the opponent's side
+ * moves it to OpponentAI until the opponent rejoins. Moves are sent only while it is Online, the
+ * server game is left on quit in every state but Offline, and Online also decides whether a
+ * match-stop analytics event is logged at once or handed to AmplitudeManager.StoreMatchStopEvent.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,26 @@
 	private NetworkManager networkManager;
 
 	/// <summary>
-	/// Gates every Send method that checks it, and picks between storing and logging the match-stop
-	/// event. It is true only between an online start or resume and a quit or AI takeover.
+	/// How the current match relates to the server.
 	/// </summary>
-	private bool isOnlineGame;
+	private enum EOnlineSession
+	{
+		// No server game: local modes, tutorials, and the time after a quit.
+		Offline,
+		// A server game whose moves are sent and received.
+		Online,
+		// A server game whose stored actions are being replayed on resume. Nothing is sent.
+		Replaying,
+		// A server game whose opponent was replaced by the AI. Nothing is sent, but the game is
+		// still joined and the opponent may rejoin.
+		OpponentAI
+	}
+
+	/// <summary>
+	/// Only Online gates the Send methods and picks storing over logging the match-stop event.
+	/// Every state but Offline means a server game is joined and has to be left on quit.
+	/// </summary>
+	private EOnlineSession onlineSession = EOnlineSession.Offline;
 
 	/// <summary>
 	/// These three events, unlike the two above, start as empty delegates, so they can be raised
@@ -65,7 +83,19 @@
 	{
 		get
 		{
-			return isOnlineGame;
+			return onlineSession == EOnlineSession.Online;
+		}
+	}
+
+	/// <summary>
+	/// True while a server game is joined, including a resume replay and a match the AI continues
+	/// for the opponent.
+	/// </summary>
+	private bool IsInServerGame
+	{
+		get
+		{
+			return onlineSession != EOnlineSession.Offline;
 		}
 	}
 
@@ -299,7 +329,7 @@
 	{
 		// Unlike the other start methods, this creates no game ID and sends no start-match
 		// analytics event.
-		isOnlineGame = false;
+		onlineSession = EOnlineSession.Offline;
 		gameManager.SetMap(mapId);
 		gameManager.StartGameCheat();
 	}
@@ -332,7 +362,7 @@
 		// The analytics event is sent before the map is set and the game starts, so the faction it
 		// records is whatever gameManager.IsUserKing reports at this moment.
 		SendAmplitudeStartMatchEvent(GameManager.EGameMode.Single, mapId, false, gameID);
-		isOnlineGame = false;
+		onlineSession = EOnlineSession.Offline;
 		gameManager.SetMap(mapId);
 		gameManager.StartGameSingle(gameID);
 	}
@@ -341,7 +371,7 @@
 	{
 		// This is the same as StartGameSingle except that no start-match analytics event is sent.
 		var gameID = CreateGameID();
-		isOnlineGame = false;
+		onlineSession = EOnlineSession.Offline;
 		gameManager.SetMap(mapId);
 		gameManager.StartGameSingleTest(gameID);
 	}
@@ -372,7 +402,7 @@
 	{
 		var gameID = CreateGameID();
 		SendAmplitudeStartMatchEvent(GameManager.EGameMode.PassPlay, mapId, false, gameID);
-		isOnlineGame = false;
+		onlineSession = EOnlineSession.Offline;
 		gameManager.SetMap(mapId);
 		gameManager.StartGamePassAndPlay(gameID);
 	}
@@ -382,9 +412,9 @@
 		// The session ID is the network manager's current game ID as a string, so the analytics
 		// event and the game manager both refer to the server's game.
 		SendAmplitudeStartMatchEvent(GameManager.EGameMode.Multiplayer, mapId, false, networkManager.GetCurrentGameID().ToString());
-		// The flag is set before the game starts, so Send calls made while it starts already reach
-		// the network.
-		isOnlineGame = true;
+		// The session is Online before the game starts, so Send calls made while it starts already
+		// reach the network.
+		onlineSession = EOnlineSession.Online;
 		gameManager.SetMap(mapId);
 		gameManager.StartGameMultiplayer(networkManager.GetCurrentGameID().ToString(), isRanked);
 	}
@@ -393,7 +423,7 @@
 	{
 		// isInviteSender is passed to analytics only; the game manager does not receive it.
 		SendAmplitudeStartMatchEvent(GameManager.EGameMode.MultiplayerFriendly, mapID, isInviteSender, networkManager.GetCurrentGameID().ToString());
-		isOnlineGame = true;
+		onlineSession = EOnlineSession.Online;
 		gameManager.SetMap(mapID);
 		gameManager.StartFriendlyGame(networkManager.GetCurrentGameID().ToString());
 	}
@@ -421,18 +451,18 @@
 
 	public void ResumeGameMultiplayer()
 	{
-		// This only sends the rejoin request. Unlike the overload below, it sets neither
-		// isOnlineGame nor the map.
+		// This only sends the rejoin request. Unlike the overload below, it sets neither the
+		// session state nor the map.
 		networkManager.RejoinGame();
 	}
 
 	public void ResumeGameMultiplayer(long gameId, int mapId, bool isRanked)
 	{
-		// The rejoin request goes out first. The local flag, the map and the game manager's resume
-		// follow, using the same ID as a string.
+		// The rejoin request goes out first. The local session state, the map and the game
+		// manager's resume follow, using the same ID as a string.
 		networkManager.RejoinGame(gameId);
 
-		isOnlineGame = true;
+		onlineSession = EOnlineSession.Online;
 		gameManager.SetMap(mapId);
 		gameManager.StartResumeGameMultiplayer(gameId.ToString(), isRanked);
 	}
@@ -458,7 +488,7 @@
 	{
 		// Only prepares the local side. The player's role comes from the network manager, and any
 		// role other than Assassins plays as the king.
-		isOnlineGame = true;
+		onlineSession = EOnlineSession.Online;
 		gameManager.SetMap(mapId);
 
 		if(networkManager.GetLocalPlayerRole() == GameManager.EPlayerRole.Assassins)
@@ -476,15 +506,16 @@
 		var gameID = CreateGameID();
 		// The analytics event records map 0 while the board below is set to map 2.
 		SendAmplitudeStartMatchEvent(GameManager.EGameMode.Tutorial1, 0, false, gameID);
-		isOnlineGame = false;
+		onlineSession = EOnlineSession.Offline;
 		gameManager.SetMap(2);
 		gameManager.StartGameTutorial(gameID);
 	}
 
 	public void StartSecondTutorial()
 	{
-		// No analytics event is sent and isOnlineGame is left unchanged, so the second tutorial
-		// inherits the flag's current value.
+		// No analytics event is sent. Like every other local start, the second tutorial runs
+		// Offline whatever state the previous match left behind.
+		onlineSession = EOnlineSession.Offline;
 		gameManager.SetMap(1);
 		gameManager.StartSecondTutorial();
 	}
@@ -525,13 +556,15 @@
 	}
 
 	/// <summary>
-	/// Steps run in this order: leave the network game, report analytics, quit locally, then clear
-	/// the flag. The flag is cleared last so that each branch above still sees the mode of the game
+	/// Steps run in this order: leave the network game, report analytics, quit locally, then go
+	/// Offline. The state is reset last so that each branch above still sees the mode of the game
 	/// being quit.
 	/// </summary>
 	public void OnGameQuit(bool isNetworkError, bool shouldSendEvent)
 	{
-		if (isOnlineGame)
+		// A match the AI continues for the opponent, or one still replaying, is still a joined
+		// server game, so it is left as well.
+		if (IsInServerGame)
 		{
 			networkManager.LeaveGame ();
 		}
@@ -548,8 +581,9 @@
 				};
 
 			// An online stop event is handed to AmplitudeManager.StoreMatchStopEvent, while an
-			// offline one is logged at once.
-			if (isOnlineGame)
+			// offline one is logged at once. A match the AI continued for the opponent counts as
+			// offline here.
+			if (IsOnlineGame)
 			{
 				AmplitudeManager.StoreMatchStopEvent(matchStopEvent);
 			}
@@ -561,7 +595,7 @@
 
 		gameManager.QuitGame ();
 
-		isOnlineGame = false;
+		onlineSession = EOnlineSession.Offline;
 	}
 
 	public void LeaveOnlineGame()
@@ -577,7 +611,7 @@
 	void OnAssassinSelectionComplete()
 	{
 		// Wait a moment before sending the assassins so that they don't move at the same time that the new action card is being sent
-		if(isOnlineGame)
+		if(IsOnlineGame)
 			StartCoroutine(SendAssassinsDelayed(1.75f));
 
 		// The local completion runs at once; only the network send waits, and only in online
@@ -630,7 +664,7 @@
 
 	public void OnEndTurn()
 	{
-		if(isOnlineGame)
+		if(IsOnlineGame)
 		{
 			// The board state is captured and sent before the local EndTurn runs, so the opponent
 			// receives the state as it was when the turn ended.
@@ -691,7 +725,7 @@
 		// The network is told first. The local confirmation then passes -1, whereas a position
 		// received from the opponent passes its real ID to the same method (see
 		// OnKingStartPosChosenReceived).
-		if(isOnlineGame)
+		if(IsOnlineGame)
 		{
 			SendKingStartPosition();
 		}
@@ -723,7 +757,7 @@
 	{
 		// The result is sent only for online games, and only when the caller asks. The screen
 		// update and analytics below always run.
-		if(isOnlineGame && shouldSend)
+		if(IsOnlineGame && shouldSend)
 		{
 			SendGameFinished(reason, playerWon, isRanked);
 		}
@@ -731,7 +765,7 @@
 
 		// Saved user data is updated only for ranked online games, using the player's faction from
 		// the stats and whether they won.
-		if(isOnlineGame && isRanked)
+		if(IsOnlineGame && isRanked)
 		{
 			networkManager.UpdateUserCustomData(gameStats.PlayerRole == GameManager.EPlayerRole.Assassins, playerWon);
 		}
@@ -767,7 +801,7 @@
 				EloScoreStart = -1
 			};
 
-		if (isOnlineGame)
+		if (IsOnlineGame)
 		{
 			AmplitudeManager.StoreMatchStopEvent(matchStopEvent);
 		}
@@ -917,8 +951,8 @@
 
 	public void SendKingStartPosition()
 	{
-		// This method does not check isOnlineGame itself. OnStartPositionConfirmed checks it
-		// before calling.
+		// This method does not check the session state itself. OnStartPositionConfirmed checks
+		// IsOnlineGame before calling.
 		networkManager.SendKingStartPosition (gameManager.CurrentStartPosition);
 	}
 
@@ -943,15 +977,15 @@
 	void SendActionCard(int actionCardID, bool isAI)
 	{
 		// Subscribed to gameManager.OnSendActionCard in Start. Unlike the Send methods below, it
-		// does not check isOnlineGame.
+		// does not check IsOnlineGame.
 		networkManager.SendNewActionCard(actionCardID, isAI);
 	}
 
 	public void SendCharacterMoveOnline(BaseCharacterScript character, BaseTileScript destTile, int cost, bool isAI)
 	{
-		// Each of these Send methods is a no-op in offline games, so the game logic can call them
-		// in every mode.
-		if(isOnlineGame)
+		// Each of these Send methods is a no-op unless the session is Online, so the game logic
+		// can call them in every mode.
+		if(IsOnlineGame)
 		{
 			networkManager.SendCharacterMove(character, destTile, cost, isAI);
 		}
@@ -959,7 +993,7 @@
 	
 	public void SendCitizensOnline(List<int> citizensIds)
 	{
-		if(isOnlineGame)
+		if(IsOnlineGame)
 		{
 			networkManager.SendCitizens(citizensIds);
 		}
@@ -967,7 +1001,7 @@
 
 	public void SendDeck(List<int> actionCards)
 	{
-		if(isOnlineGame)
+		if(IsOnlineGame)
 		{
 			networkManager.SendDeck(actionCards);
 		}
@@ -975,7 +1009,7 @@
 
 	public void SendCitizenCapturedOnline(BaseCharacterScript knight, BaseCharacterScript citizen, int cost, bool isAI)
 	{
-		if(isOnlineGame)
+		if(IsOnlineGame)
 		{
 			networkManager.SendCaptureCitizen(knight, citizen, cost, isAI);
 		}
@@ -983,7 +1017,7 @@
 
 	public void SendPushCitizensOnline(BaseCharacterScript knight, ActionsRules.EPushDirection direction, int cost, bool isAI)
 	{
-		if(isOnlineGame)
+		if(IsOnlineGame)
 		{
 			networkManager.SendPushCitizens(knight, direction, cost, isAI);
 		}
@@ -991,7 +1025,7 @@
 
 	public void SendAssassinRevealed(BaseCharacterScript assassin, int cost, bool isAI)
 	{
-		if(isOnlineGame)
+		if(IsOnlineGame)
 		{
 			networkManager.SendAssassinRevealed(assassin, cost, isAI);
 		}
@@ -999,7 +1033,7 @@
 
 	public void SendCharacterKilled(BaseCharacterScript killer, BaseCharacterScript victim, int cost, bool isAI)
 	{
-		if(isOnlineGame)
+		if(IsOnlineGame)
 		{
 			networkManager.SendCharacterKilled(killer, victim, cost, isAI);
 		}
@@ -1007,7 +1041,7 @@
 
 	public void SendKingEscape(BaseCharacterScript king, int cost)
 	{
-		if(isOnlineGame)
+		if(IsOnlineGame)
 		{
 			networkManager.SendKingEscape(king, cost);
 		}
@@ -1305,9 +1339,9 @@
 
 	void OnOnlineOpponentDisconnected(NetworkManager.EOpponentLeftReason reason, bool shouldResume)
 	{
-		// Ignored unless this is a multiplayer game that is still online, so after an AI takeover
-		// clears the flag, later disconnect events do nothing.
-		if(!(gameManager.IsMultiplayerMode && isOnlineGame))
+		// Ignored unless this is a multiplayer game that is still Online, so after an AI takeover
+		// or during a resume replay, later disconnect events do nothing.
+		if(!(gameManager.IsMultiplayerMode && IsOnlineGame))
 			return;
 
 		screensManager.HideWaitingPopup();
@@ -1339,13 +1373,14 @@
 
 		AmplitudeManager.StoreMatchStopEvent(matchStopEvent);
 
-		// ShowPopup gets two callbacks. The first clears isOnlineGame so the gated Send methods
-		// stop, then hands the opponent's side to the AI. The second ends the game with the reason
-		// chosen above.
+		// ShowPopup gets two callbacks. The first moves the session to OpponentAI, which stops the
+		// gated Send methods but keeps the server game joined so it is still left on quit, then
+		// hands the opponent's side to the AI. The second ends the game with the reason chosen
+		// above.
 		screensManager.ShowPopup("ONLINE_CONTINUE_WITH_AI_HEADER", messageKey, false,
 
 			() => {
-				isOnlineGame = false;
+				onlineSession = EOnlineSession.OpponentAI;
 				screensManager.ContinueOnlineGameWithAI();
 				gameManager.ReplaceOpponentByAI();
 			},
@@ -1358,12 +1393,16 @@
 
 	/// <summary>
 	/// The AI that took over for the opponent is turned off when they rejoin, and the moves are
-	/// sent again.
+	/// sent again. A rejoin is only acted on while the server game is Online or played by the AI
+	/// for the opponent; in a local match, after a quit or during a replay it is ignored.
 	/// </summary>
 	void OnOnlineOpponentRejoin()
 	{
-		// Setting the flag again turns the gated Send methods and the disconnect handler back on.
-		isOnlineGame = true;
+		if(onlineSession != EOnlineSession.Online && onlineSession != EOnlineSession.OpponentAI)
+			return;
+
+		// Going Online again turns the gated Send methods and the disconnect handler back on.
+		onlineSession = EOnlineSession.Online;
 		gameManager.TurnOffOpponentAI();
 	}
 
@@ -1378,12 +1417,13 @@
 		// computer is offered on the board as it was.
 		if(resumeStatus != NetworkManager.EResumeStatus.PlayerTimeout)
 		{
-			// The flag is true during the replay only if there are no stored actions. While a
-			// non-empty list is replayed it is false, so any gated Send call made during the
-			// replay does nothing. It is set to true once the replay returns.
-			isOnlineGame = networkManager.GameActions.Count == 0;
+			// The session is Online during the replay only if there are no stored actions. While a
+			// non-empty list is replayed it is Replaying, so any gated Send call made during the
+			// replay does nothing while the server game still counts as joined. It is Online once
+			// the replay returns.
+			onlineSession = networkManager.GameActions.Count == 0 ? EOnlineSession.Online : EOnlineSession.Replaying;
 			gameManager.ResumeGameMultiplayer(networkManager.GameActions);
-			isOnlineGame = true;
+			onlineSession = EOnlineSession.Online;
 		}
 		// GameOk and GameResync need nothing more than the replay. For example, PlayerTimeout
 		// skips the replay above and ends the game through OnOnlineTimeout. Statuses not listed
